The Russian text table reads like an unchecked first draft. Some labels are wrong words: SHARE says "take part", CONNECT and ACCEPT are bare infinitives, and CHECKPOINT is a border post. The rating prompt misdeclines the game's name. The player is addressed as "вы" almost everywhere but as "ты" in a few online messages. Several standalone labels start in lower case. There are also small slips like a two-dot ellipsis and "кто то" without its hyphen.

Russian players should see correct, consistent text. The keys and their order must stay exactly as they are, so the table still matches the Dutch one.

Load builds the Russian table by assigning a fresh Dictionary<string, string> to the inherited field and adding one value per Key in a fixed order, the same order as NL. The structure is fine. The problem is the values. Several of them are not what a Russian speaker would write for the label the key names. Because Load only stores literals, whatever is wrong in a literal is exactly what reaches the screen. Nothing in Load normalizes or corrects it, as its own comment about casing says.

The clearest errors are wrong words. Key.SHARE maps to "участвовать", which means "to take part". A share button in Russian is "Поделиться". Key.CONNECT maps to "соединять" and Key.ACCEPT to "принимать". These are imperfective infinitives, the form a dictionary lists, not the form a button uses. Buttons take the perfective "Подключиться" and "Принять". Key.CHECKPOINT maps to "Контрольно-пропускной пункт", which is a guarded entry post at a border or a factory gate, not a checkpoint on a route. Key.HAS_JOINED is "присоединяется", present tense "is joining". Yet the neighbouring Key.PLAYER_JOINED already says "Игрок присоединился", so the past form "присоединился" is what fits.

Key.PASSED is "прошло", the word for time having passed. It sits three entries after CHECKPOINT in the online block and probably completes a "checkpoint passed" message. I change CHECKPOINT to the masculine "Контрольный пункт" and PASSED to the masculine "пройден", so the two agree in gender if they are joined. The masculine form also still reads correctly after "Уровень" if PASSED is reused for a level somewhere, which a feminine "Контрольная точка … пройдена" pairing would not. That is why I pick "Контрольный пункт" over the more colloquial feminine phrasing.

The second problem is the form of address. Nearly every sentence speaks to the player with the formal "вы": "Посмотрите ролик", "Вы следуете указаниям", "Поделитесь вашим мнением". Three texts slip into "ты": HELLO is "Здравствуй", WANTS_TO_PLAY_WITH_YOU is "хочет поиграть с тобой", and YOU_ROCK is "ты обалденный!". The last is also slangy next to everything else. They become "Здравствуйте", "хочет поиграть с вами" and "Вы великолепны!".

The rating prompt has two issues. DO_YOU_LIKE_THIS_GAME is "вам нравится играть в автошкола?". It starts in lower case, and the title after "играть в" is left in the nominative where Russian needs the accusative. Rather than keep a declined title in the string, I write "Вам нравится наша игра?". This is correct on its own and does not depend on how the title is spelled. LEAVE_RATING, "было бы здорово, если бы вы могли дать нам рейтинг!", also starts in lower case, and "дать рейтинг" is a calque. It becomes "Было бы здорово, если бы вы оценили нашу игру! Оценить сейчас?". The question "Оценить сейчас?" stays as before, so the yes/no buttons after it still make sense.

Casing is the third issue, and it is not as simple as capitalizing everything. The last block mixes two kinds of entries. Some are standalone labels: MULTIPLAYER, WRONG_DIRECTION, GAME_CANCELED, CONNECTING, INVITATIONS, PLAYER_SELECTION, and the CONNECT and ACCEPT buttons. These get a capital first letter like every other label in the table. Others are fragments: HAS_JOINED, READY_TO_CONNECT, LOOKING_FOR_OTHER_PLAYER, WANTS_TO_PLAY_WITH_YOU. These read as predicates with no subject, so they are probably appended after a player's name. Capitalizing them would put a capital letter in the middle of a sentence.

SOMEONE, now spelled correctly as "кто-то", is the word used in place of a missing name in those same sentences, so it stays lower case too. The comment above the block currently says only that casing is kept as written. It becomes false in spirit once the block follows a rule, so I rewrite it to state the rule and to name which keys stay lower case and why.

A few smaller slips go in the same pass. GO_ONLINE is just "онлайн", an adverb on its own. As a menu entry next to "Играть" and "Свободное вождение" it reads better as "Играть онлайн". WAITING_FOR_PLAYER ends in "..", which is not Russian punctuation, while STARTING_THE_GAME in the same block uses "...". CONNECTING becomes "Подключение..." to match those progress texts. YOUR_FRIEND_KILLED_SOMEONE gains the "!" that KILLED_SOMEONE already has.

LEVEL_FAILED, "Вы потерпели неудачу", is heavy and stands apart from its siblings "Уровень завершен" and "Уровень заблокирован". It becomes "Уровень не пройден". NOT_STOPPING_ON_RED, "Не остановились на красный!", drops the noun that Russian needs after "на красный". It becomes "Не остановились на красный сигнал светофора!".

I also extend the class summary by one sentence stating the conventions: formal address, capitalized standalone labels, lower case only for fragments joined to a name. The next person who adds a key then has a rule to follow instead of copying whichever neighbour they happen to look at.

I am deliberately not restructuring Load. One alternative is a table of pairs with a loop. Another is a helper that swallows duplicate keys. Either would change how a repeated key behaves, since today Dictionary.Add throws ArgumentException and stops the load. Either would also make this file drift in shape from NL, whose list it has to mirror. Every Add call stays where it is, with the same Key and in the same order. Only string literals and comments change. So the header's promise still holds: the same keys in the same order as NL, and one entry per key when Load returns.

Two example lookups show the difference. Today, after Load, dictionary[Key.SHARE.ToString()] returns "участвовать". Afterwards it returns "Поделиться". Today dictionary[Key.WAITING_FOR_PLAYER.ToString()] returns "Ожидание других игроков..". Afterwards it returns "Ожидание других игроков...". A key that had no entry before still has none, and a key that had one still does. Localizator keeps creating the table with new RUS() for Language.RUS and gets the same set of keys back.

On edge cases, some strings get longer. "Играть онлайн" is longer than "онлайн", and the red-light message grows noticeably. The layouts that show them may need checking, although NOT_STOPPING_ON_SIGN and the blinker messages are already of similar length. The file must still be saved as UTF-8, as its comment warns, since every new value is Cyrillic again.

A test should call Load on a new RUS and assert that the entry count is unchanged at 103 and that the set of keys equals NL's. It should pin several corrected values exactly, for example SHARE, CONNECT, HAS_JOINED and WAITING_FOR_PLAYER. It should also assert that no value contains "ты", "тобой" or "тебя", and that every value outside the short list of name-joined fragments starts with an upper-case letter.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Like NL, this overrides only Load. Keeping its key list identical to NL's means any key present
-/// in the Dutch table is present in this one too.
+/// in the Dutch table is present in this one too. The Russian texts address the player formally
+/// ("вы"), start standalone labels and buttons with a capital letter, and keep lower case only for
+/// fragments that are joined to a player's name.
 /// </summary>
 public class RUS : LANG
 {
@@ -41,7 +43,7 @@
         dictionary.Add(Key.BACK.ToString(), "Назад");
         dictionary.Add(Key.FREE_RIDE.ToString(), "Свободное вождение");
         dictionary.Add(Key.MORE_GAMES.ToString(), "Другие игры");
-        dictionary.Add(Key.GO_ONLINE.ToString(), "онлайн");
+        dictionary.Add(Key.GO_ONLINE.ToString(), "Играть онлайн");
         dictionary.Add(Key.SETTINGS.ToString(), "Настройки");
 
         dictionary.Add(Key.GIFTS.ToString(), "Подарки");
@@ -74,7 +76,7 @@
         dictionary.Add(Key.STOP_ON_SIGN.ToString(), "Остановка перед знаком СТОП");
         dictionary.Add(Key.CRASHED.ToString(), "Повреждение автомобиля");
         dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Не остановились перед знаком СТОП");
-        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Не остановились на красный!");
+        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Не остановились на красный сигнал светофора!");
         dictionary.Add(Key.BLINKER_USAGE.ToString(), "Правильное использование указателей поворота");
         dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), "Неправильное использование указателей поворота");
         dictionary.Add(Key.NOT_FOLLOWING_INSTRUCTIONS.ToString(), "Вы не следуете указаниям");
@@ -85,7 +87,7 @@
         // Stored as one string with no line breaks, and the dictionary neither wraps nor shortens
         // it, so the full sentence is what any lookup of this key returns.
         dictionary.Add(Key.FINAL_MESSAGE.ToString(), "Вы успешно закончили обучение в школе вождения! Теперь вы готовы сесть за руль настоящего автомобиля :)");
-        dictionary.Add(Key.LEVEL_FAILED.ToString(), "Вы потерпели неудачу");
+        dictionary.Add(Key.LEVEL_FAILED.ToString(), "Уровень не пройден");
         dictionary.Add(Key.SELECT_LEVEL.ToString(), "Выбрать уровень");
         dictionary.Add(Key.TOO_MANY_MISTAKES.ToString(), "Слишком много ошибок");
         dictionary.Add(Key.UPDATE_AVAILABLE.ToString(), "Доступна новая версия!");
@@ -98,8 +100,10 @@
         dictionary.Add(Key.CONTACT.ToString(), "Контакты");
         dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), "Правильное использование указателей поворота при обгоне");
         dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), "Неправильное использование указателей поворота при обгоне");
-        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "вам нравится играть в автошкола?");
-        dictionary.Add(Key.LEAVE_RATING.ToString(), "было бы здорово, если бы вы могли дать нам рейтинг! Оценить сейчас?");
+        // The rating prompt is a full sentence on its own, so it starts with a capital letter and
+        // avoids declining the game title.
+        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "Вам нравится наша игра?");
+        dictionary.Add(Key.LEAVE_RATING.ToString(), "Было бы здорово, если бы вы оценили нашу игру! Оценить сейчас?");
         dictionary.Add(Key.YES.ToString(), "Да");
         dictionary.Add(Key.NO.ToString(), "Нет");
         dictionary.Add(Key.CLOSE.ToString(), "Закрыть");
@@ -120,12 +124,12 @@
         // leave it absent here while NL still has it, since the two lists otherwise match exactly.
         dictionary.Add(Key.CAREER.ToString(), "Карьера");
         dictionary.Add(Key.SIGN_IN.ToString(), "Войти");
-        dictionary.Add(Key.WAITING_FOR_PLAYER.ToString(), "Ожидание других игроков..");
+        dictionary.Add(Key.WAITING_FOR_PLAYER.ToString(), "Ожидание других игроков...");
         dictionary.Add(Key.STARTING_THE_GAME.ToString(), "Игра начинается...");
         dictionary.Add(Key.ERROR_CONNECTION.ToString(), "Ой! Возникли проблемы с подключением!");
         dictionary.Add(Key.PLAYER_JOINED.ToString(), "Игрок присоединился");
         dictionary.Add(Key.PLAYER_LEFT.ToString(), "Противник покинул игру");
-        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Противник только что убил кого-то");
+        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Противник только что убил кого-то!");
         dictionary.Add(Key.YOU_MUST_UPDATE_GAME.ToString(), "Необходимо обновить приложение для игры в режиме онлайн");
         dictionary.Add(Key.GET_TO_THE_TARGET_PARKING.ToString(), "Отправляйтесь к указанному парковочному месту");
         dictionary.Add(Key.MISSION.ToString(), "Задание");
@@ -140,27 +144,30 @@
         dictionary.Add(Key.HELP_US_IMPROVE.ToString(), "Помогите нам сделать игру лучше");
         dictionary.Add(Key.TELL_US_WHAT_YOU_THINK.ToString(), "Поделитесь вашим мнением");
 
-        // Casing is kept exactly as written, including the lower-case values in this block;
-        // nothing in Load normalizes it, so the display text follows these literals.
-        dictionary.Add(Key.MULTIPLAYER.ToString(), "мультиплеер");
-        dictionary.Add(Key.CHECKPOINT.ToString(), "Контрольно-пропускной пункт");
-        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "неправильное направление");
-        dictionary.Add(Key.HELLO.ToString(), "Здравствуй");
-        dictionary.Add(Key.PASSED.ToString(), "прошло");
-        dictionary.Add(Key.HAS_JOINED.ToString(), "присоединяется");
+        // Standalone labels and buttons start with a capital letter. HAS_JOINED, READY_TO_CONNECT,
+        // LOOKING_FOR_OTHER_PLAYER and WANTS_TO_PLAY_WITH_YOU stay in lower case because they are
+        // joined to a player's name, and so does SOMEONE, which replaces an unknown name in those
+        // sentences. Nothing in Load normalizes casing, so the display text follows these literals.
+        dictionary.Add(Key.MULTIPLAYER.ToString(), "Мультиплеер");
+        // CHECKPOINT and PASSED are both masculine so that they agree when shown together.
+        dictionary.Add(Key.CHECKPOINT.ToString(), "Контрольный пункт");
+        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "Неправильное направление");
+        dictionary.Add(Key.HELLO.ToString(), "Здравствуйте");
+        dictionary.Add(Key.PASSED.ToString(), "пройден");
+        dictionary.Add(Key.HAS_JOINED.ToString(), "присоединился");
         dictionary.Add(Key.READY_TO_CONNECT.ToString(), "готов к подключению");
-        dictionary.Add(Key.CONNECT.ToString(), "соединять");
+        dictionary.Add(Key.CONNECT.ToString(), "Подключиться");
         dictionary.Add(Key.LOOKING_FOR_OTHER_PLAYER.ToString(), "ищет другого игрока");
-        dictionary.Add(Key.GAME_CANCELED.ToString(), "игра отменена");
-        dictionary.Add(Key.WANTS_TO_PLAY_WITH_YOU.ToString(), "хочет поиграть с тобой");
-        dictionary.Add(Key.ACCEPT.ToString(), "принимать");
-        dictionary.Add(Key.CONNECTING.ToString(), "подключение");
-        dictionary.Add(Key.SOMEONE.ToString(), "кто то");
-        dictionary.Add(Key.INVITATIONS.ToString(), "приглашения");
-        dictionary.Add(Key.SHARE.ToString(), "участвовать");
-        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "выбор игрока");
+        dictionary.Add(Key.GAME_CANCELED.ToString(), "Игра отменена");
+        dictionary.Add(Key.WANTS_TO_PLAY_WITH_YOU.ToString(), "хочет поиграть с вами");
+        dictionary.Add(Key.ACCEPT.ToString(), "Принять");
+        dictionary.Add(Key.CONNECTING.ToString(), "Подключение...");
+        dictionary.Add(Key.SOMEONE.ToString(), "кто-то");
+        dictionary.Add(Key.INVITATIONS.ToString(), "Приглашения");
+        dictionary.Add(Key.SHARE.ToString(), "Поделиться");
+        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "Выбор игрока");
         // Last entry. When Load returns, the table holds exactly one value for each key listed
         // above and nothing else.
-        dictionary.Add(Key.YOU_ROCK.ToString(), "ты обалденный!");
+        dictionary.Add(Key.YOU_ROCK.ToString(), "Вы великолепны!");
     }
 }
